When a CompoundField is flagged for holding fewer than two UI controls, the finding gives only the field's name and the fixed complaint. An author who plainly sees two or more child elements cannot tell that one was skipped for its namespace, or because its element name is not accepted as a control. The finding should also state how many controls were counted and name the direct children left out, each with the reason. Which fields are flagged, the category, the code and the existing wording at the start of the message must stay as they are.

The check counts the direct children of a CompoundField that pass two tests: the element is in the view namespace, and its local name is one of 27 accepted names. Fewer than two such children produce one Critical finding with code 1. Its text holds the field name and the phrase about less than 2 UI controls, and nothing else. Everything the query learned about the children that failed a test is lost at that point.

That loss matters because the two tests fail for different reasons and need different repairs. A StaticText written with the wrong prefix looks right in the markup, and the repair is the namespace. An element in the view namespace with a name outside the accepted ones is a different matter: the author needs another control, or the accepted names need extending. Today both cases, and a field that is simply empty, read the same apart from the field name.

Take a field named Price with a Button in the view namespace and a StaticText in some other namespace. The present query matches only the Button, the count is 1, and the text is "CompoundField 'Price'  does contain less than 2 UI controls". The author looks at the field, sees two children and has reason to distrust the check. With the new lines the same field gives "CompoundField 'Price'  does contain less than 2 UI controls, 1 counted; not counted: StaticText (other namespace)", which points straight at the fault.

The second example is a field named Total with no child elements. The count is 0 both now and afterwards, so it is flagged either way. The new text ends in ", 0 counted" and has no trailing part about skipped children, because there are none to name. I want that part to appear only when it has content; a dangling "not counted:" would just be noise.

The cause sits in the shape of the condition. One where clause joins the namespace test with a chain of 27 comparisons, so all it can answer is yes or no. To report a reason I need the same decision to say which half failed. Writing a second query beside the first with the conditions negated would repeat the whole chain, and the two copies would drift apart the first time someone accepts a new control name.

So I make the decision once, in a small private method, getIgnoreReason, that returns null for a child that counts and a short reason for one that does not. The counting query keeps the children whose reason is null, and the message collects those whose reason is not null. Each direct child therefore falls on exactly one side, and the count and the list of skipped children cannot contradict each other.

The accepted names move into a static set called controlNames, with the same 27 entries. A default HashSet of strings compares ordinally and is case-sensitive, just as string Equals does in the present chain, so "button" is still not "Button". The set is only ever read, so it carries nothing from one field to the next. It also leaves one short place to change when a control is added, in place of a chain with its own brackets and operators.

I considered subtracting the matched children from all direct children and printing what remains. That would name the skipped elements with less code, but the reason would still have to be worked out separately, and the reason is the useful half. I also considered one extra finding per skipped child. The method's own comment promises at most one finding per field, and extra findings would probably disturb whatever totals are built from them, so I keep it to one.

The order of the two tests inside the method is deliberate. The namespace comes first, so an element from elsewhere is always reported as "other namespace", even when its local name is unknown too. Asking whether a foreign element has an accepted name says little until its namespace is right. "not a recognised control" then always means that the namespace is fine and the name is the trouble.

Repeated children need some care. A field could hold one Button and six elements of the same unaccepted kind, and printing the same entry six times would bury the message. I apply Distinct to the finished entries, so each combination of name and reason appears once. The same local name can still appear twice if one occurrence is in a foreign namespace and another is in the view namespace but not accepted, which is correct, since those are two problems. Skipped children are named only when the field is flagged; a field with two good controls and a stray element still passes silently.

The visible difference for a caller is the longer text. I append to the present sentence and keep its start intact, including the double space after the quoted name, so anything that looks for that beginning still matches. Something that compares the whole text, such as a stored list of accepted findings, would notice, and that still has to be checked. Category Critical and code 1 stay, and they are the better key for identifying the finding.

A test should pin the Price example with its full text, the empty field with "0 counted" and no list, and a view-namespace child with an unaccepted name, reported as "not a recognised control". It should also cover a field whose only child is a nested CompoundField with three Buttons: count 1, flagged, and no skipped children named, because grandchildren are never looked at. Duplicate skipped children should appear once. Finally, Button plus InputField must still return an empty list, and running every one of the 27 names in turn beside a Button would guard the move into the set.

@@ -3,7 +3,8 @@
  * few direct control children. fetchEntities walks the whole component and collects every
  * CompoundField whose namespace is ReuseXDOMLibrary.ns_uxv. handleEntity takes one such element
  * and counts its direct children that are view controls from a fixed list of local names. It then
- * returns either a single Critical finding or an empty list. The two methods share no state, so
+ * returns either a single Critical finding, which also names the children left out of the count,
+ * or an empty list. The two methods share no state, so
  * the fields can be judged in any order.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class SAP_1031_CompoundFieldCheck : Handler, IHandlerXDOM
     {
+        // Local names that count as a UI control when the element is in the view namespace.
+        private static readonly HashSet<string> controlNames = new HashSet<string>
+        {
+            "Button", "StaticText", "InputField", "TreeView", "RadioButtonGroup", "ObjectValueSelector",
+            "Image", "Icon", "Link", "FileUpload", "FileDownload", "DropDownListBox", "CheckBox",
+            "TriStateCheckBox", "CustomValueSelector", "TextEdit", "CompoundField", "FieldSelector",
+            "LineSeparator", "RichTextEdit", "ProgressBar", "Rating", "CustomControl", "FeedEdit",
+            "AvailabilityCalendarCellControl", "EnterpriseSearch", "LegendControl"
+        };
+
         /// <summary>
         /// Matching needs both the local name and the namespace, so a CompoundField in any other
         /// namespace is skipped; with no match the returned list is empty, not null.
@@ -46,7 +57,8 @@
         /// Worked cases: children Button and InputField count 2 and pass. A Button plus a
         /// StaticText from a different namespace counts 1 and is flagged. A field whose only child
         /// is a nested CompoundField holding three Buttons also counts 1 and is flagged, because
-        /// grandchildren are not counted.
+        /// grandchildren are not counted. The finding names each skipped direct child with the
+        /// reason, so the StaticText above appears as "StaticText (other namespace)".
         /// </summary>
         public List<HandlerResult> handleEntity(XElement compoundField)
         {
@@ -61,51 +73,44 @@
                 compoundFieldName = compoundField.Attribute("name").Value;
             }
 
-            // Only direct children in the view namespace and on this list count; any other child
+            // Only direct children in the view namespace and in controlNames count; any other child
             // element is ignored, so a field with one Button and several unknown elements is still
             // flagged. A nested CompoundField counts as one control.
             IEnumerable<XElement> validElementList = from e in compoundField.Elements() where
-                                                                (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv)) && 
-                                                                (
-                                                                    (e.Name.LocalName.Equals("Button")) ||
-                                                                    (e.Name.LocalName.Equals("StaticText")) ||
-                                                                    (e.Name.LocalName.Equals("InputField")) ||
-                                                                    (e.Name.LocalName.Equals("TreeView")) ||
-                                                                    (e.Name.LocalName.Equals("RadioButtonGroup")) ||
-                                                                    (e.Name.LocalName.Equals("ObjectValueSelector")) ||
-                                                                    (e.Name.LocalName.Equals("Image")) ||
-                                                                    (e.Name.LocalName.Equals("Icon")) ||
-                                                                    (e.Name.LocalName.Equals("Link")) || 
-                                                                    (e.Name.LocalName.Equals("FileUpload")) || 
-                                                                    (e.Name.LocalName.Equals("FileDownload")) || 
-                                                                    (e.Name.LocalName.Equals("DropDownListBox")) || 
-                                                                    (e.Name.LocalName.Equals("CheckBox")) || 
-                                                                    (e.Name.LocalName.Equals("TriStateCheckBox")) || 
-                                                                    (e.Name.LocalName.Equals("CustomValueSelector")) || 
-                                                                    (e.Name.LocalName.Equals("TextEdit")) || 
-                                                                    (e.Name.LocalName.Equals("CompoundField")) || 
-                                                                    (e.Name.LocalName.Equals("FieldSelector")) || 
-                                                                    (e.Name.LocalName.Equals("LineSeparator")) || 
-                                                                    (e.Name.LocalName.Equals("RichTextEdit")) || 
-                                                                    (e.Name.LocalName.Equals("ProgressBar")) || 
-                                                                    (e.Name.LocalName.Equals("Rating")) || 
-                                                                    (e.Name.LocalName.Equals("CustomControl")) || 
-                                                                    (e.Name.LocalName.Equals("FeedEdit")) || 
-                                                                    (e.Name.LocalName.Equals("AvailabilityCalendarCellControl")) || 
-                                                                    (e.Name.LocalName.Equals("EnterpriseSearch")) || 
-                                                                    (e.Name.LocalName.Equals("LegendControl"))
-                                                                ) 
+                                                                (getIgnoreReason(e) == null)
                                                             select e;
             // Zero or one matching child raises the finding; two or more pass.
             if (validElementList.Count() < 2)
             {
                 // Code 1 and category Critical identify this finding; the text embeds the name
                 // exactly as read, so an unnamed field shows as CompoundField ''.
-                reList.Add(new HandlerResult(HandlerResultCategory.Critical, 1, "CompoundField '" + compoundFieldName + "'  does contain less than 2 UI controls"));
+                string message = "CompoundField '" + compoundFieldName + "'  does contain less than 2 UI controls, " + validElementList.Count() + " counted";
+
+                // Children skipped under the same name for the same reason are listed only once.
+                string[] ignoredList = (from e in compoundField.Elements() where
+                                            (getIgnoreReason(e) != null)
+                                        select e.Name.LocalName + " (" + getIgnoreReason(e) + ")").Distinct().ToArray();
+                if (ignoredList.Length > 0)
+                {
+                    message += "; not counted: " + string.Join(", ", ignoredList);
+                }
+                reList.Add(new HandlerResult(HandlerResultCategory.Critical, 1, message));
             }
 
             // An empty list means the field passed; the list never holds more than one finding.
             return reList;
         }
+        /// <summary>
+        /// Returns why a direct child does not count as a UI control, or null when it does count.
+        /// The namespace is judged first, so a foreign element is reported as such whatever its name.
+        /// </summary>
+        private static string getIgnoreReason(XElement child)
+        {
+            if (!child.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
+            {
+                return "other namespace";
+            }
+            return controlNames.Contains(child.Name.LocalName) ? null : "not a recognised control";
+        }
     }
 }
